When a signal's display format is hexadecimal, octal or binary, TryGetNamedValueFromText rejects entries such as "Red (31)", although FormatNamedValues writes exactly this decimal text for every format. Text that we produce ourselves should be readable again. Accept the decimal form in these formats too, provided the named values contain that name with that value. Everything accepted today must give the same result.

FormatNamedValues always writes the value in decimal, while TryGetNamedValueFromText expects the digits in the radix notation of the display format. For a hexadecimal, octal or binary signal the two therefore do not fit together. The decimal text misses the pattern and lands in the branch that passes the whole inputText to GetNvtValueByName as if it were a bare name. Normally no entry has a name like "Red (31)", so nvtValue is null, namedValue is never set and the text is rejected.

Take an Int signal shown in hexadecimal, with a dictionary in which Red is 31. Today "Red (31)" is looked up as a name, nothing is found, and namedValue stays null. With the new lines the failed lookup is followed by a second reading with the decimal pattern, which gives the name "Red" and the value "31". The dictionary confirms the pair, and namedValue becomes "31". For "Red (30)" the second reading also succeeds, but 30 is not the value of Red, so the text is still rejected.

I put the decimal reading after the bare-name lookup and not before it. That way every text which is accepted now takes the same path and returns the same value, including a bare name and the unlikely dictionary key that itself contains brackets. The other way would be to have FormatNamedValues write radix digits, but it receives only a type code and no display format, so its signature would have to change, and so would the texts it already gives out. Returning the decimal digits is safe here, because a bare "Red" in this branch already yields the decimal text from the dictionary whatever the display format is.

The new reading stays inside the namedValues != null block. Without a dictionary, "Red (10)" in binary format could mean ten or two, and nothing could settle which, so that case remains rejected. With a dictionary the bracketed digits are always taken as decimal and must agree with the stored value. I limit the reading to the three radix formats, since the other formats already use the decimal pattern and a second attempt could not succeed. A signed value such as "Red (-5)" keeps its sign and matches an entry of -5. An explicit plus, as in "Red (+31)", is probably still refused because the comparison is with the plain text "31"; this should be checked. The opening comment describes only radix digits and bare names, so it has to mention the decimal form as well.

A test should pin down the round trip: each string from FormatNamedValues is accepted in hexadecimal, octal and binary format and returns its decimal value. It should also cover a wrong value, an unknown name and a null dictionary, all of them rejected, and a bare name that returns what it returns today. EventNvtValueValidator and DeviceConfigurationTrigger both hold this helper, so I would check that they cope with decimal text for a radix format. They probably do, because bare names already give them that.

@@ -2,7 +2,8 @@
  * Converts between named values, which are a dictionary from names to ValueUnion numbers, and the
  * text shown for them, such as "Red (5)". FormatNamedValues writes each entry as its name followed
  * by the decimal value in brackets. TryGetNamedValueFromText reads either that form, with the
- * digits in the radix notation of the display format, or a bare name, and checks the result
+ * digits in the radix notation of the display format, or a bare name. If a dictionary is given, it
+ * also reads decimal digits in the hexadecimal, octal and binary formats. It checks the result
  * against the dictionary. GetStringValue gives the decimal text for the signal's integer type and
  * is the value form used in every comparison.
  */
@@ -126,10 +127,15 @@
             {
                 if (namedValues != null)
                 {
-                    // Text not in the "Name (value)" form is taken as a bare name and matched
-                    // without regard to case; an empty result, as for an unsupported type code, is
-                    // rejected.
+                    // Text that does not fit the pattern of the display format is taken as a bare
+                    // name and matched without regard to case; an empty result, as for an
+                    // unsupported type code, is rejected.
                     string nvtValue = GetNvtValueByName(inputText, namedValues, dataTypeCode);
+                    if (string.IsNullOrEmpty(nvtValue))
+                    {
+                        nvtValue = GetNvtValueByDecimalText(inputText, namedValues, traceDisplayFormat, dataTypeCode);
+                    }
+
                     if ((nvtValue != null) && (!string.IsNullOrEmpty(nvtValue)))
                     {
                         namedValue = nvtValue;
@@ -167,6 +173,27 @@
             // Compares against the decimal text from GetStringValue; a hex, octal or binary
             // entry is first converted to its decimal text.
             return (nvtValueString != null) && ToDecimalText(nvtValue) == nvtValueString;
+        }
+
+        private string GetNvtValueByDecimalText(string inputText, IDictionary<string, ValueUnion> namedValues, TraceDisplayFormat displayFormat, TraceConfigurationSignalTypeCode dataTypeCode)
+        {
+            // FormatNamedValues writes decimal values for every display format, so the radix
+            // formats accept them too; all other formats use the decimal pattern anyway.
+            if (displayFormat != TraceDisplayFormat.Hexadecimal &&
+                displayFormat != TraceDisplayFormat.Octal &&
+                displayFormat != TraceDisplayFormat.Binary)
+            {
+                return null;
+            }
+
+            var match = GetRegularExpression(TraceDisplayFormat.Integer).Match(inputText);
+            if (!match.Success)
+            {
+                return null;
+            }
+
+            var nvtValue = match.Groups[s_Sign].Value + match.Groups[s_Value].Value;
+            return IsNvtValueValid(nvtValue, match.Groups[s_Name].Value, namedValues, dataTypeCode) ? nvtValue : null;
         }
 
         private static string ToDecimalText(string nvtValue)
